The BlBtmBG, DwhType, IsHost and BlArea values of the dwh diff parameter object are copied from the native object once, during initialization. After that, any of them can be overwritten through the public setters, and a caller has no way to tell whether the managed copy still matches the native object, or to throw away local edits and re-read the native values. Callers need both: a way to check whether any of these four values has drifted from the native side, and a way to resynchronise them on demand. The base point and the two polylines should stay out of this, as they are never loaded from native.

Today `Init` runs `base.Init()` and then reads four values through `NativeMethods`, each time casting `m_pImp` to `CDwhEnt_DiffParm*`: `DwhEnt_DiffParm_GetBtmBG`, `GetDwhType`, `GetIsHost` and `GetArea`. Those reads happen only there. Every property has a plain setter, so once a caller assigns `BlBtmBG` or `IsHost`, the managed field is the only record. The native value is still reachable through `m_pImp`, but nothing in the class reads it again. The need is a snapshot that can be compared against its source and refreshed from it.

The simplest structure is to move the four reads out of `Init` into a private unsafe loader and have `Init` call it right after `base.Init()`. Initialization then behaves exactly as before: same calls, same order, same fields. A public `RefreshFromNative` can call the same loader without repeating `base.Init()`. I do not want a public refresh to re-run the base initialization, because I don't know what it resets. It probably sets up state in `CBmEntParm` that should not be redone on an already initialized object.

I considered making `Init` itself public, or adding a flag to it, but `Init` is protected, and the other version of this class also has a protected `Init` that calls `base.Init()`. Changing its visibility or signature would ripple outward for no gain. A separate loader keeps `Init` untouched from the outside.

For the check, `DiffersFromNative` reads the four native values again and compares them with the fields. It does not modify anything. It returns true as soon as one differs. `m_isHost` is compared as the raw int, which matches the existing field comment: the native value passes through unchanged and is not reduced to 0 or 1. So native 2 against managed 1 counts as a difference, even though both would be "true" as a flag. For the two doubles I use `double.Equals` rather than `!=`. If the native area or bottom value is NaN, `!=` would report a difference on an untouched object, while `Equals` treats NaN as equal to itself. The field was copied bit for bit, so exact equality is the right notion here and no tolerance is needed.

`PtBase`, `PlyCent` and `PlyEdge` are deliberately left out of both methods. The header comment already states they are not loaded in `Init`, and there is no native getter for them among the calls this class makes. Pulling them in would mean inventing interop. I will say in the doc comments that refresh leaves them as they are, and update the header comment so it mentions that the four native-backed values can be re-read and checked later.

Both methods dereference `m_pImp` just as `Init` does. They are only meaningful while the native object is alive, which is the same assumption `Init` makes. `Dispose` is unchanged. Guarding against calls after disposal would be a separate, general concern, and I leave it alone.

Example: the native object holds BtmBG 12.5 and IsHost 2. After construction, `BlBtmBG` is 12.5, `IsHost` is 2, and `DiffersFromNative()` returns false. The caller sets `BlBtmBG = 13.0`. Today the only option is to rebuild the object. With the new lines, `DiffersFromNative()` returns true, and `RefreshFromNative()` puts `BlBtmBG` back to 12.5, after which the check returns false again. If the caller instead sets `IsHost = 1`, the check returns true because 1 is not 2. A refresh restores 2, not 1.

A test should pin down several things. Initialization still yields the same four values. An untouched object reports no difference, including when the native area is NaN. Each of the four setters alone makes the check true. Refresh restores all four while leaving the assigned `PtBase` and polyline objects as the same references the caller set.

@@ -1,9 +1,10 @@
 /*
  * Holds a CBmEntParm-derived parameter set made of a BlBtmBG value, a type code, a host value kept
  * as an int, a base point, two polylines and an area. Init runs the base initialization and then
- * copies BtmBG, DwhType, IsHost and Area from the native CDwhEnt_DiffParm behind m_pImp. PtBase,
- * PlyCent and PlyEdge are not loaded there and stay as the fresh objects their initializers
- * create.
+ * copies BtmBG, DwhType, IsHost and Area from the native CDwhEnt_DiffParm behind m_pImp. Those four
+ * values can later be compared with the native object or re-read from it. PtBase, PlyCent and
+ * PlyEdge are not loaded from native at any point and stay as the fresh objects their initializers
+ * create unless a caller assigns them.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -41,9 +42,36 @@
         { get { return m_blArea; } set { m_blArea = value; } }
 
         //----------------------
+        /// <summary>
+        /// Re-reads BlBtmBG, DwhType, IsHost and BlArea from the native CDwhEnt_DiffParm, discarding
+        /// any values assigned through the setters since. PtBase, PlyCent and PlyEdge are left as they are.
+        /// </summary>
+        public void RefreshFromNative()
+        {
+            LoadNativeValues();
+        }
+        /// <summary>
+        /// Returns true when any of BlBtmBG, DwhType, IsHost or BlArea no longer equals the value held by
+        /// the native CDwhEnt_DiffParm. IsHost is compared as the raw int; NaN counts as equal to NaN.
+        /// </summary>
+        public unsafe bool DiffersFromNative()
+        {
+            CDwhEnt_DiffParm* pImp = (CDwhEnt_DiffParm*)m_pImp;
+            return !m_blBtmBG.Equals(NativeMethods.DwhEnt_DiffParm_GetBtmBG(pImp))
+                || m_dwhType != NativeMethods.DwhEnt_DiffParm_GetDwhType(pImp)
+                || m_isHost != NativeMethods.DwhEnt_DiffParm_GetIsHost(pImp)
+                || !m_blArea.Equals(NativeMethods.DwhEnt_DiffParm_GetArea(pImp));
+        }
+
+        //----------------------
         protected unsafe void Init()
         {
             base.Init();
+            LoadNativeValues();
+        }
+        //----------------------
+        private unsafe void LoadNativeValues()
+        {
             m_blBtmBG = NativeMethods.DwhEnt_DiffParm_GetBtmBG(((CDwhEnt_DiffParm*)m_pImp));
             m_dwhType = NativeMethods.DwhEnt_DiffParm_GetDwhType(((CDwhEnt_DiffParm*)m_pImp));
             m_isHost = NativeMethods.DwhEnt_DiffParm_GetIsHost(((CDwhEnt_DiffParm*)m_pImp));
